The path follower can only run its waypoint path once. When it reaches the last point (or the first, when rewinding) it stops updating and fires the end-of-path delegate. Patrols, conveyor-style movers and shuttles have to restart it by hand from that delegate. I want an option for what happens at the end. It should be able to stop as today, loop back around to the start, or turn around and run the path the other way. It also needs an optional limit on how many times it repeats, and a notification on each repeat. Stopping stays the default, so existing users see no change.

Today the end of the path is decided in UpdateDistanceToTarget. When the follower arrives within the threshold of the to point, the method checks whether m_ToPathIndex is the last index (or 0 when m_Rewind is set). If so, it sets SkipUpdate, fires m_OnReachedEndOfPathDelegate and returns. Otherwise it shifts both indices one step in the travel direction, recomputes m_DistanceToTarget for the new segment and resets m_CurrentLerp to 0. Nothing else can happen at the end. A caller that wants repeated motion has to hook the delegate, flip m_Rewind or reset the indices, and call Init again, which always starts from point 0, or from point 1 when m_Rewind is set.

I want a small end-of-path policy on the class itself. The policy is an enum with three values. Stop is the present behaviour and the default. Loop carries on along a closing segment from the end point back to the other end of the path. PingPong turns around and runs the path in the opposite direction. The enum sits on a public field, m_EndMode, next to m_Rewind and m_Speed, and a property pair follows the style of SkipUpdate and Paused. The enum is new, and the caller has to pick it by name. That is the one thing whose name matters for the task.

Endless repetition is not always wanted, so I also add m_RepeatCount. It counts how many times Loop or PingPong may carry on past the end. A negative value, the default, means no limit. Once the count is used up, the follower behaves exactly like Stop: SkipUpdate is set and the existing end-of-path delegate fires. This keeps the meaning of m_OnReachedEndOfPathDelegate intact: it still means "the follower has stopped for good". For the passes in between I add a separate delegate that receives the number of repeats done so far. I considered firing the existing delegate on every arrival. But a caller that currently uses it to tear things down or start the next stage would then run that code in the middle of a loop, so a separate delegate is safer. A read-only RepeatsDone property exposes the counter, and Init resets it to 0 next to where it clears SkipUpdate.

The PingPong case reuses what the class already has. When the end is reached the indices are adjacent, for example from 2 and to 3 on a four-point path. Flipping m_Rewind and calling InvertPathIndicies gives from 3 and to 2. The transform is sitting at point 3, so m_CurrentLerp must be 0, not 1 - m_CurrentLerp as in InvertAnimation. InvertAnimation mirrors a position part-way through a segment, while here the old target becomes the new start. The segment length is the same in both directions, so m_DistanceToTarget does not need recomputing. The Init comment already relies on the same fact.

The Loop case needs index wrapping. The end of the reach branch falls through to the normal stepping code, and that stepping now passes both indices through a WrapIndex helper that reduces an index modulo m_Path.Count. The helper uses a double modulo so that -1 becomes the last index, not a negative value. With the four-point path going forward, arrival at point 3 in Loop mode gives from 3 and to 0. The distance is recomputed for that closing segment. The next arrival, at 0, is not an end (the forward end check is to == Count - 1), so stepping continues to from 0 and to 1 and the lap repeats. Rewinding mirrors this. Arrival at 0 gives from 0 and to 3, and the next step goes from 3 to 2.

I prefer wrapping inside the shared stepping over a special case that only sets the closing segment. With a special case, the step after the closing segment would move to from 4 and to 1 on a four-point path and index out of range. The wrap has to apply to every step in Loop mode anyway. In Stop and PingPong mode, valid stepping never leaves the range 0 to Count - 1, because the end is caught before any step would go past it. So the wrap is the identity there and those modes step exactly as today.

Here is one example under the present lines and the new lines. Take four points, m_Rewind false and speed 1, arriving at point 3 with from 2 and to 3. Today, and under the new Stop default, SkipUpdate becomes true, the end delegate fires, and the indices stay at 2 and 3. Under Loop with m_RepeatCount -1, m_RepeatsDone becomes 1, the indices become 3 and 0, m_DistanceToTarget becomes the distance from point 3 to point 0, m_CurrentLerp is 0, and the repeat delegate receives 1. Under PingPong with m_RepeatCount 1, the first arrival at 3 turns the follower around with m_Rewind true, from 3 and to 2, and the repeat delegate receives 1. The later arrival at point 0 finds m_RepeatsDone equal to m_RepeatCount, so it stops as Stop does and fires the end delegate.

Closed loops often have a last waypoint placed on top of the first, which makes the closing segment zero length. FixedUpdate divides by m_DistanceToTarget. With a positive step, x divided by 0 is infinity and Mathf.Clamp01 turns it into 1, which is harmless. When Paused zeroes the step, though, 0 divided by 0 is NaN, Clamp01 passes NaN through, and Vector3.Lerp would write NaN into the transform. Loop mode makes this case much more likely, so I guard the division. A zero-length segment counts as already covered, and m_CurrentLerp becomes 1. The position result is identical to today's result for a positive speed. The only case that changes is the paused one, which no longer produces NaN.

I have to keep an eye on comments that would become false. The header comment says updates stop at the last point and the delegate fires there. That now holds only for Stop, or when repeats are used up, so I rewrite it to describe the modes. The summary on UpdateDistanceToTarget says it either ends the path or shifts the indices, and now it can also turn around or wrap. The remark in Init that the follower "heads for point 0, where it ends" needs softening to say the end mode applies there. The comment above the lerp step in FixedUpdate gets the zero-length note.

The interaction with InvertAnimation still holds. It flips m_Rewind and swaps the indices, and that keeps working on a closing segment. Going from 3 to 0 forward becomes going from 0 to 3 while rewinding. The next arrival at 3 is not a rewinding end, so stepping wraps on to 2. PingPong also changes m_Rewind by itself. That is intended, since m_Rewind is the direction the follower is currently travelling. A caller that reads m_Rewind after a turn will see the new direction.

The repeat counter counts passes past the end, not laps started. So m_RepeatCount 0 with Loop or PingPong behaves exactly like Stop, which is an easy rule to state. m_RepeatsDone only increases when a repeat actually happens, and Init resets it. If Init is not called again, a follower that has stopped stays stopped, as today.

A two-point path is a useful edge case. In Loop mode the closing segment from 1 to 0 is the same line as the forward segment, so it looks like PingPong, but m_Rewind never changes. A one-point path was already unusable, because Init reads index 1, and this change does not affect it.

Tests should pin down several behaviours. Stop mode must still halt at the last index and fire the end delegate exactly once. Loop on a four-point path should produce the index sequence 0→1, 1→2, 2→3, 3→0, 0→1, and the mirrored sequence with m_Rewind set. PingPong should reverse with m_CurrentLerp at 0 and the transform unmoved on the turning tick. m_RepeatCount values of 0, 1 and negative should give zero repeats, one repeat and unlimited repeats, and the end delegate should fire only when the follower finally stops. A zero-length closing segment should keep a finite position while Paused.

@@ -3,8 +3,10 @@
  * rotation between a "from" point and a "to" point on each physics step. InitPath copies the
  * waypoints, and Init then picks the first segment and clears SkipUpdate. After that, FixedUpdate
  * advances m_CurrentLerp and, within 0.1 units of the to point, steps both indices one way until
- * the last point (the first when rewinding), where updates stop and the end-of-path delegate
- * fires.
+ * the last point (the first when rewinding). What happens there depends on m_EndMode: Stop halts
+ * updates and fires the end-of-path delegate, Loop carries on along a closing segment back to the
+ * other end of the path, and PingPong turns around. Loop and PingPong fire the repeat delegate on
+ * each pass and stop as Stop does once m_RepeatCount passes are used up (negative means no limit).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 public class PathFollower : MonoBehaviour 
 {
 	public delegate void OnReachedEndOfPathDelegate();
+	public delegate void OnPathRepeatDelegate(int a_RepeatsDone);
+	
+	/// <summary>
+	/// What the follower does when it reaches the last point (the first when rewinding).
+	/// </summary>
+	public enum PathEndMode
+	{
+		// Stop there and fire the end-of-path delegate.
+		Stop,
+		// Carry on along a closing segment from the end point back to the other end.
+		Loop,
+		// Turn around and run the path the other way.
+		PingPong
+	}
 	
 	public List<Transform> m_Path = null;
 	public Transform m_TransformToUpdate = null;
@@ -33,6 +49,17 @@
 	private bool m_Paused = false;
 	public bool m_Rewind = false;
 	public float m_Speed = 1f;
+	/// <summary>
+	/// Defaults to Stop, which halts at the end of the path.
+	/// </summary>
+	public PathEndMode m_EndMode = PathEndMode.Stop;
+	/// <summary>
+	/// How many times Loop or PingPong may carry on past the end before stopping as Stop does.
+	/// Negative means no limit. Ignored in Stop mode.
+	/// </summary>
+	public int m_RepeatCount = -1;
+	public OnPathRepeatDelegate m_OnPathRepeatDelegate = null;
+	private int m_RepeatsDone = 0;
 	#region METHODS
 	public void InitPath(List<Transform> a_Path)
 	{
@@ -58,6 +85,23 @@
 		set{m_Paused = value;}
 	}
 	
+	public PathEndMode EndMode
+	{
+		get{return m_EndMode;}
+		set{m_EndMode = value;}
+	}
+	
+	public int RepeatsDone
+	{
+		get{return m_RepeatsDone;}
+	}
+	
+	private int WrapIndex(int a_Index)
+	{
+		int count = m_Path.Count;
+		return ((a_Index % count) + count) % count;
+	}
+	
 	private Vector3 GetToPathPosition()
 	{
 		Debug.Log(m_Path[m_ToPathIndex]);
@@ -81,9 +125,10 @@
 	}
 	
 	/// <summary>
-	/// Runs once the to point is reached. It either ends the path, or shifts both indices one step
-	/// so the old target becomes the new start, then recomputes the segment length and restarts the
-	/// lerp at 0.
+	/// Runs once the to point is reached. At the end of the path it either stops, turns around
+	/// (PingPong) or wraps to the other end (Loop), depending on m_EndMode and m_RepeatCount.
+	/// Otherwise it shifts both indices one step so the old target becomes the new start, then
+	/// recomputes the segment length and restarts the lerp at 0.
 	/// </summary>
 	private void UpdateDistanceToTarget()
 	{
@@ -106,17 +151,41 @@
 
 		if(reach)
 		{
-			SkipUpdate = true;
-			if(m_OnReachedEndOfPathDelegate != null)
-				m_OnReachedEndOfPathDelegate();
-			return;
-		}
+			bool canRepeat = m_EndMode != PathEndMode.Stop
+				&& (m_RepeatCount < 0 || m_RepeatsDone < m_RepeatCount);
+			if(!canRepeat)
+			{
+				SkipUpdate = true;
+				if(m_OnReachedEndOfPathDelegate != null)
+					m_OnReachedEndOfPathDelegate();
+				return;
+			}
+			
+			m_RepeatsDone++;
+			
+			if(m_EndMode == PathEndMode.PingPong)
+			{
+				// Turn around: the point just reached becomes the start and the previous point the
+				// target. The segment length is the same both ways, so only the lerp restarts.
+				m_Rewind = !m_Rewind;
+				InvertPathIndicies();
+				m_CurrentLerp = 0f;
+				if(m_OnPathRepeatDelegate != null)
+					m_OnPathRepeatDelegate(m_RepeatsDone);
+				return;
+			}
+		}
+		// In Loop mode the step past the end wraps round to the other end of the path, giving the
+		// closing segment. In the other modes the end is handled above, so the wrap changes nothing.
 		int offset = (m_Rewind ? -1 : 1);
-		m_FromPathIndex += offset;
-		m_ToPathIndex += offset;
+		m_FromPathIndex = WrapIndex(m_FromPathIndex + offset);
+		m_ToPathIndex = WrapIndex(m_ToPathIndex + offset);
 		
 		m_DistanceToTarget = Vector3.Distance(GetFromPathPosition(), GetToPathPosition());
 		m_CurrentLerp = 0f;
+		
+		if(reach && m_OnPathRepeatDelegate != null)
+			m_OnPathRepeatDelegate(m_RepeatsDone);
 	}
 	
 	private void CheckIfTransformReachedTarget(float threshold)
@@ -157,6 +226,7 @@
 	public void Init()
 	{
 		SkipUpdate = false;
+		m_RepeatsDone = 0;
 		
 		// initialize indicies
 		m_FromPathIndex = 0;
@@ -172,7 +242,7 @@
 		m_CurrentLerp = 0f;
 		
 		// The segment length was taken before the swap, which is fine because 0 to 1 and 1 to 0
-		// have the same length. The follower then heads for point 0, where it ends.
+		// have the same length. The follower then heads for point 0, where m_EndMode applies.
 		if(m_Rewind)
 		{
 			InvertPathIndicies();
@@ -190,8 +260,12 @@
 		if(Paused)
 			t_Speed = 0f;
 		
-		// compute m_CurrentLerp
-		m_CurrentLerp += (Time.fixedDeltaTime * t_Speed)/m_DistanceToTarget;
+		// compute m_CurrentLerp. A zero length segment, such as a loop whose first and last points
+		// coincide, counts as already covered instead of dividing by zero.
+		if(m_DistanceToTarget > 0f)
+			m_CurrentLerp += (Time.fixedDeltaTime * t_Speed)/m_DistanceToTarget;
+		else
+			m_CurrentLerp = 1f;
 		// Example: a 5 unit segment at speed 1 with a 0.02 s step adds 0.004 per tick, so it takes
 		// 250 ticks (5 s). Clamping holds the lerp at the to point.
 		m_CurrentLerp = Mathf.Clamp01(m_CurrentLerp);
